The ram only ever works with exactly five sensors, all casting along the facing of the first sensor with a fixed ray length of 0.5. A vehicle with fewer sensors fails when the ram starts. Extra sensors are ignored. Angled sensors on corners or sides cannot look where they point. Ray reach cannot be tuned per vehicle, and there is no way to see the rays while placing sensors.

The ram should work with any number of assigned sensors. Each sensor should optionally cast along its own facing, and ray length should be adjustable. Selecting the object in the editor should show the rays. Existing setups must behave exactly as they do now.

The ram logic is tied to the number five in several places. Start copies `RammingObjects` into `RammingObjectsS` and then reads indices 0 to 4 one by one into the fixed-size `RammingObjectsST` array. Update casts five hand-written rays, one per index, and passes each index to CheckDam. `NoOfScaners` holds the value 5, but nothing in these lines reads it. The sensor count is effectively hard-coded, even though `RammingObjects` is a public array that can be resized in the inspector or from code.

This has concrete effects. Suppose a vehicle has a `RammingObjects` array of three entries. Start then reads `RammingObjectsS[3]`, throws an IndexOutOfRangeException, and the component never sets up. Suppose instead the array has seven entries. The first five are used and the last two are silently ignored. Neither result is what someone who sized the array would expect.

The second limit is direction. Update computes `forward` once, from `RammingObjectsST[0]`, and uses it for all five rays. For sensors spread across a flat front bumper that is fine. But a sensor turned 45 degrees on a corner, or 90 degrees on a flank, still casts straight along sensor 0's forward axis. It cannot detect a hit from the side it faces. The comment in Update states this plainly, so it is a deliberate simplification rather than a bug. That is why I want to keep it as the default and offer per-sensor direction as an option.

The third limit is the ray length, a literal 0.5f repeated in every Raycast call. A larger vehicle whose sensors sit further inside the collider may need a longer reach.

My plan is to make the sensor count follow the array. In Start, `NoOfScaners` becomes `RammingObjectsS.Length`. `RammingObjectsST` and `hit` are then reallocated to that length, and a loop fills the transforms. The field initializers of `new Transform[5]` and `new RaycastHit[5]` stay as they are. Start replaces them, so they only matter before Start runs, and nothing reads them then.

In Update, the five Raycast lines become a loop over `NoOfScaners`. Each pass calls `CheckDam(i)` exactly as the literal calls did, so CheckDam, DealDmg and ResDmg need no change. The monster branch in CheckDam already tests `DealDamageDown==0`. So if one sensor hits a monster, the later sensors in the same frame still cannot hit again, exactly as with the unrolled calls. The obstacle and destructible branches still run for each sensor that hits, as before.

I considered skipping unassigned entries instead of requiring every entry to be filled. Today an empty slot among the first five throws in Start. Quietly ignoring it would hide a setup mistake and change what a misconfigured vehicle does. So the loop keeps the current behaviour, and the comment in Start says every entry must be assigned.

A zero-length array is a new case. Today it throws in Start. After the change, Start finishes with an empty loop. Update would then fail on `RammingObjectsST[0]` once the speed exceeds 5. I add `NoOfScaners > 0` to the `DealDamageDown==0` check, so a ram with no sensors does nothing instead of throwing every frame.

For direction, I add a public bool `UseOwnDirection`, defaulting to false. Update still computes `forward` from sensor 0 before the loop. Inside the loop, when the flag is set, `forward` is recomputed from the current sensor's transform. With the flag off, every ray uses sensor 0's axis as now.

I also add a public float `RayLength`, defaulting to 0.5f, which replaces the literal in the Raycast call. Both new fields are public with initializers. A component created with `AddComponent<Ram>()`, as the scene setup code does, gets 0.5 and false. Existing serialized instances that lack the fields also fall back to those initializers. So any current five-sensor vehicle casts the same five rays, with the same length and direction.

Placing angled sensors and picking a ray length is much easier when the rays are visible, so I add `OnDrawGizmosSelected`. It mirrors the Update logic: sensor 0's forward by default, each sensor's own forward when `UseOwnDirection` is set, each ray drawn with length `RayLength`. It reads `RammingObjects` directly rather than the cached transforms, because gizmos are drawn in edit mode before Start has run. For the same reason it tolerates a null or empty array and null entries. Those states occur naturally while the array is being edited in the inspector, and the editor should not log exceptions for them.

The scaled-speed threshold of 5, both cooldowns and the damage formula stay untouched. Take a vehicle moving at a scaled speed of 12 with upgrade level 2. It still deals 10 × 12 × 1.4 = 168 to a monster hit by any sensor, whether there are three sensors or five. The class header comment claims exactly five sensors, and the Update comment claims all five rays use sensor 0 with length 0.5. Both become false, so I reword them.

A test should pin down four things. First, a five-entry array with defaults casts five rays of length 0.5 along sensor 0's forward, as before. Second, a three-entry array starts without an exception and casts three rays. Third, with `UseOwnDirection` on, a sensor rotated 90 degrees detects an obstacle on its own side at a scaled speed above 5. Fourth, an empty array neither throws nor deals damage.

@@ -1,6 +1,7 @@
 /*
- * Turns fast contact into damage for a vehicle. Five sensor objects cast short forward rays, and
- * when the scaled speed is above 5, each hit is handled by its tag. Monsters take damage that
+ * Turns fast contact into damage for a vehicle. Any number of sensor objects cast short forward
+ * rays (by default along the facing of the first sensor, optionally along each sensor's own
+ * facing), and when the scaled speed is above 5, each hit is handled by its tag. Monsters take damage that
  * grows with speed and an upgrade multiplier. Obstacles cost the player HP, and destructible
  * objects cost HP and also take the speed-based damage. Two frame counters space out dealing and
  * receiving damage.
@@ -13,6 +14,12 @@
 	int NoOfScaners = 5;
 
 public GameObject[] RammingObjects = new GameObject[5];
+
+// When true, each sensor casts along its own forward axis instead of the axis of sensor 0.
+public bool UseOwnDirection = false;
+
+// Length of every ramming ray.
+public float RayLength = 0.5f;
 
 GameObject[] RammingObjectsS = new GameObject[5];
 Transform[] RammingObjectsST = new Transform[5];
@@ -32,15 +39,16 @@
 
 public virtual void Start () {
 		
-		// Both fields then refer to the same array, which needs five assigned entries because
-		// indices 0 to 4 are read.
+		// Both fields then refer to the same array. The number of sensors follows its length,
+		// and every entry must be assigned.
 		RammingObjectsS = RammingObjects;
+		NoOfScaners = RammingObjectsS.Length;
 		
-		RammingObjectsST[0] = RammingObjectsS[0].transform;
-		RammingObjectsST[1] = RammingObjectsS[1].transform;
-		RammingObjectsST[2] = RammingObjectsS[2].transform;
-		RammingObjectsST[3] = RammingObjectsS[3].transform;
-		RammingObjectsST[4] = RammingObjectsS[4].transform;
+		RammingObjectsST = new Transform[NoOfScaners];
+		hit = new RaycastHit[NoOfScaners];
+		for(int i = 0; i < NoOfScaners; i++){
+			RammingObjectsST[i] = RammingObjectsS[i].transform;
+		}
 		
 		// Each level of Item[8] from 0 to 5 adds 0.2 to the multiplier; any other value leaves it
 		// at 1.
@@ -63,17 +71,31 @@
 		MachineSpeed *= 2.2369363f;
 		
 		if(!(MachineSpeed <= 5)){
-		if(DealDamageDown==0){
-		// All five rays use the direction of sensor 0, with a length of 0.5.
+		if(DealDamageDown==0 && NoOfScaners > 0){
+		// Every ray uses the direction of sensor 0 unless UseOwnDirection is set, and is
+		// RayLength long.
 		forward = RammingObjectsST[0].TransformDirection(Vector3.forward);
-			if(Physics.Raycast(RammingObjectsST[0].position, forward, out hit[0], 0.5f)){CheckDam(0);}
-			if(Physics.Raycast(RammingObjectsST[1].position, forward, out hit[1], 0.5f)){CheckDam(1);}
-			if(Physics.Raycast(RammingObjectsST[2].position, forward, out hit[2], 0.5f)){CheckDam(2);}
-			if(Physics.Raycast(RammingObjectsST[3].position, forward, out hit[3], 0.5f)){CheckDam(3);}
-			if(Physics.Raycast(RammingObjectsST[4].position, forward, out hit[4], 0.5f)){CheckDam(4);}
+			for(int i = 0; i < NoOfScaners; i++){
+				if(UseOwnDirection)forward = RammingObjectsST[i].TransformDirection(Vector3.forward);
+				if(Physics.Raycast(RammingObjectsST[i].position, forward, out hit[i], RayLength)){CheckDam(i);}
+			}
 		}
 		}		
 	}
+	// Draws each ramming ray in the editor so the sensor layout can be checked. It reads the
+	// public array directly because it also runs before Start.
+	public virtual void OnDrawGizmosSelected () {
+		if(RammingObjects == null || RammingObjects.Length == 0 || RammingObjects[0] == null)return;
+		Vector3 gizmoForward = RammingObjects[0].transform.TransformDirection(Vector3.forward);
+		Gizmos.color = Color.red;
+		for(int i = 0; i < RammingObjects.Length; i++){
+			if(RammingObjects[i] == null)continue;
+			Transform sensor = RammingObjects[i].transform;
+			if(UseOwnDirection)gizmoForward = sensor.TransformDirection(Vector3.forward);
+			Gizmos.DrawRay(sensor.position, gizmoForward * RayLength);
+		}
+	}
+
 	public virtual void DealDmg(int Sensor){
 		// For example, a scaled speed of 12 at upgrade level 2 gives 10 × 12 × 1.4 = 168 damage.
 		DamShow = (int)((10 * MachineSpeed) * DamageModifer);
